The history tab is only tested with more than one page of applications. Nothing checks the short case: a history that fits on one page should report nothing more to load and keep the load-more action disabled. That case deserves its own test.

The only history test today issues 60 intents and confirms each of them, with the loop written inline. It then checks the two-page path: 50 items after the first load, `HasMore` true, `LoadMoreCommand` executable, and 60 items after loading more. The opposite case is never exercised, where the whole history fits in the first page. A regression there would go unnoticed. One example is a view model that sets `HasMore` whenever the page is non-empty. Another is one that compares against the page size the wrong way round. In both, a user with ten applications would see a "load more" button that fetches nothing.

A second test needs the same fixture: issue a number of intents and confirm them with alternating statuses. Copying the loop would duplicate the intent-issuing call, vacancy id format and all. So I move the loop into a small static helper beside `CreateStrategyAsync` and `SyncResumeAsync`, taking the strategy, the resume and a count. The existing test calls it with 60 and keeps every assertion it has now. Its behaviour does not change: the same vacancy ids v0..v59, the same Applied/SkippedTest split and the same `letterUsed` flags. I considered turning the history test into a theory over the count. That would make every assertion conditional on the count, so it would read worse than two focused facts.

The new test issues 10 applications. That stays under the default `dailyLimit` of 50 in `CreateStrategyAsync`, which the 60-item test had to raise to 250. After one load it pins `Items.Count` and `Total` at 10, `HasMore` false, and `LoadMoreCommand.CanExecute(null)` false. The last check probably holds because the command's can-execute tracks `HasMore`. The existing test already relies on that link in the positive direction.

Compare the two counts. With 60 applications the first load shows 50 of 60 with more available, and loading more brings it to 60 with nothing more. With 10 the first load should show 10 of 10 with nothing more and load-more disabled. Today nothing asserts that.

@@ -13,6 +13,15 @@
 
     private static async Task<ResumeModel> SyncResumeAsync(TestProgram p) =>
         (await p.Api.SyncResumesAsync([("a1b2c3", "https://hh.ru/resume/a1b2c3", "Backend-разработчик C#")]))[0];
+
+    private static async Task ApplyManyAsync(TestProgram p, StrategyModel strategy, ResumeModel resume, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var intent = await p.Api.IssueIntentAsync(strategy.Id, $"v{i}", resume.Id, $"Вакансия {i}", "Работодатель", $"https://hh.ru/vacancy/{i}");
+            await p.Api.ConfirmAppliedAsync(intent.IntentId, i % 2 == 0 ? ApplyStatus.Applied : ApplyStatus.SkippedTest, letterUsed: i % 2 == 0);
+        }
+    }
 
     [Fact]
     public async Task Strategies_tab_loads_starts_stops_and_deletes_after_confirm()
@@ -79,11 +88,7 @@
         await using var p = await TestProgram.StartAsync();
         var resume = await SyncResumeAsync(p);
         var strategy = await CreateStrategyAsync(p, dailyLimit: 250, resumeId: resume.Id);
-        for (var i = 0; i < 60; i++)
-        {
-            var intent = await p.Api.IssueIntentAsync(strategy.Id, $"v{i}", resume.Id, $"Вакансия {i}", "Работодатель", $"https://hh.ru/vacancy/{i}");
-            await p.Api.ConfirmAppliedAsync(intent.IntentId, i % 2 == 0 ? ApplyStatus.Applied : ApplyStatus.SkippedTest, letterUsed: i % 2 == 0);
-        }
+        await ApplyManyAsync(p, strategy, resume, 60);
         var vm = p.Get<HistoryViewModel>();
 
         await vm.LoadCommand.ExecuteAsync(null);
@@ -99,6 +104,22 @@
     }
 
     [Fact]
+    public async Task History_shorter_than_a_page_has_nothing_more_to_load()
+    {
+        await using var p = await TestProgram.StartAsync();
+        var resume = await SyncResumeAsync(p);
+        var strategy = await CreateStrategyAsync(p, resumeId: resume.Id);
+        await ApplyManyAsync(p, strategy, resume, 10);
+        var vm = p.Get<HistoryViewModel>();
+
+        await vm.LoadCommand.ExecuteAsync(null);
+        Assert.Equal(10, vm.Items.Count);
+        Assert.Equal(10, vm.Total);
+        Assert.False(vm.HasMore);
+        Assert.False(vm.LoadMoreCommand.CanExecute(null));
+    }
+
+    [Fact]
     public async Task Subscription_has_none_and_lists_a_checkout_payment()
     {
         await using var p = await TestProgram.StartAsync();
